Code that reacts to a step's enter action has to list the individual values itself to find out what kind of action it is. It does this to learn whether the action plays a chord, plays a single note, or only highlights, and whether the action reads the step's note, its degree, or the cursor. The grouping exists only in comments. As a result, every caller repeats the same comparisons, and adding an action means finding each of them.

The step enter action domain should answer these questions itself, consistently for all eight values. The existing values, their order, their texts and the default must stay as they are.

The domain builds eight `TsParameterValue` instances: `None`, three chord triggers, two single triggers and two highlights. It keeps each in a public readonly field and adds them to `values` in a fixed order, so `None` is index 0 and `HighlightDegree` is index 7. `Default` points at `None`, and `CanBeGlobal` returns false. The only way to tell the values apart is reference comparison against those fields.

The file's comments already describe a classification. The chord triggers differ only in where the root comes from. Note actions line up with the step note parameter and degree actions with the step degree parameter. The header calls the highlights silent. None of this can be queried, though. It is prose, and anyone who needs it has to rebuild it from the eight fields.

The controller does exactly that. It compares the action with `actions.None` and then with `actions.TriggerChordAtCursor`. It tests `TriggerChordAtDegree || TriggerDegree || HighlightDegree` to decide whether the degree is the source. Later it tests `HighlightNote || HighlightDegree` and `TriggerNote || TriggerDegree` to decide between highlighting and playing.

So the knowledge of which value belongs to which group lives outside the class that defines the values. If a ninth action is ever added, such as a degree-based chord highlight, each of those chains has to be found and extended by hand. A missed one fails silently: the new action falls through to whatever branch comes last.

I want the domain to own this knowledge, so I will give it a small set of queries. The classification has two independent axes, and I will cover both.

The first axis is what the action does. `IsChordTrigger` covers the three chord triggers. `IsSingleTrigger` covers `TriggerNote` and `TriggerDegree`. `IsHighlight` covers the two silent highlights. `IsAudible` combines the first two, so a caller that only cares whether sound will come out does not have to list five values.

The second axis is where the pitch comes from. `UsesNote` is true for `TriggerChordAtNote`, `TriggerNote` and `HighlightNote`. `UsesDegree` is true for `TriggerChordAtDegree`, `TriggerDegree` and `HighlightDegree`, which is exactly the three-way test the controller writes today. `UsesCursor` is true only for `TriggerChordAtCursor`.

With these queries, every value except `None` answers true to exactly one query on each axis. `None` answers false to all of them, which matches its meaning of no action.

There are other ways to do this. I could add an extra field to each value, such as a kind or a source code, but the constructor calls all pass `0` as the second argument, and I do not know what `TsParameterValue` does with it. Putting meaning into that slot could disturb the base class's `InitializeValues` or `InitializeIndexes`, or whatever is stored per step, and the stored setting must not change.

I could also build sets of values and test membership. That relies on `Equals` and `GetHashCode` behaving like reference identity, which I would still have to check for `TsParameterValue`. The plainest option, and the one the program already trusts, is the `==` comparison the controller uses. Each query is therefore a short chain of `==` tests against the fields. That keeps behaviour identical to what the callers compute now, whatever equality `TsParameterValue` defines.

Edge cases follow directly from the comparisons. A null argument compares unequal to every field, so all queries return false, just as they do for `None`. A value that belongs to another domain also compares unequal, so the queries return false rather than throwing. A caller that passes `Default` gets the `None` answers.

Indexes, display names, long names, tooltips and the order in `values` stay exactly as they are. None of the existing fields is renamed or reassigned. Every line in the controller that compares against `actions.None`, `actions.TriggerChordAtCursor` and the rest still compiles and behaves the same.

The new methods are instance members because they compare against instance fields. Callers reach them the way they already reach the fields, through `domains.StepEnterAction`.

The comments need to follow. The header should say that the domain also answers which group an action belongs to and where its pitch comes from. The doc comment on `None` should say that it belongs to no group, so every query is false for it. The chord and note/degree comments should name the queries that mirror what they describe. The highlight fields currently have no comment, so I will give them one that matches the other groups. The constructor comment about the fixed order should also warn that a new action must be classified in the queries as well as added to the list.

Two examples show the effect. For `TriggerDegree`, no query exists today, and the controller finds out it is degree-based and audible by comparing against three and then two fields. With the queries, `UsesDegree` is true, `IsSingleTrigger` is true and `IsAudible` is true, while `IsChordTrigger`, `IsHighlight`, `UsesNote` and `UsesCursor` are false. For `HighlightNote`, `IsHighlight` and `UsesNote` are true, and `IsAudible` is false, which matches the "(silent)" in its tooltip.

A test should iterate over all eight entries of `values` and pin down the partition. On the action axis, exactly one of `IsChordTrigger`, `IsSingleTrigger` and `IsHighlight` is true for every value except `None`, and none is true for `None`. The same holds on the source axis with `UsesNote`, `UsesDegree` and `UsesCursor`.

It should also check that `IsAudible` equals `IsChordTrigger || IsSingleTrigger` for every value, and that null gives false everywhere. A last check should confirm that the index of each value is unchanged, so stored steps keep their meaning.

I am deliberately leaving the controller alone. Moving it onto these queries is a natural follow-up, but the aim here is to make the domain the single source of truth.

@@ -4,6 +4,10 @@
  * triggering a chord whose root comes from a note, a degree or the cursor; triggering a single
  * note or degree; and silently highlighting a note or degree. None of the values carries a
  * payload. The default is no action, and the setting applies per step only.
+ *
+ * Besides the values, the domain answers which group an action belongs to (chord trigger,
+ * single trigger or highlight) and where its pitch comes from (note, degree or cursor), so
+ * code that acts on a step does not have to list the individual values itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,14 @@
 
         /// <summary>
         /// None is both index 0 in the list and the value Default refers to.
+        /// It belongs to none of the groups below, so every group query returns false for it.
         /// </summary>
         public readonly TsParameterValue None;
 
         /// <summary>
         /// As their tooltips state, the three chord triggers differ only in where the root comes
         /// from: the indicated note, the indicated degree, or the cursor position in the space.
+        /// IsChordTrigger tells whether a value is one of them; UsesCursor singles out the last.
         /// </summary>
         public readonly TsParameterValue TriggerChordAtNote;
         public readonly TsParameterValue TriggerChordAtDegree;
@@ -33,11 +39,16 @@
         /// <summary>
         /// Actions that use a note line up with the step note parameter, whose domain describes
         /// itself as serving these step actions. Degree actions line up with the step degree
-        /// parameter.
+        /// parameter. UsesNote and UsesDegree tell which of the two a value reads, and
+        /// IsSingleTrigger groups the two triggers that play one note.
         /// </summary>
         public readonly TsParameterValue TriggerNote;
         public readonly TsParameterValue TriggerDegree;
 
+        /// <summary>
+        /// The highlights show the indicated note or degree without sounding it. IsHighlight
+        /// groups them; they are the only actions besides None for which IsAudible is false.
+        /// </summary>
         public readonly TsParameterValue HighlightNote;
         public readonly TsParameterValue HighlightDegree;
         public TsStepEnterActionParameterDomain(TsController controller): base(controller)
@@ -45,6 +56,8 @@
 
             // The list is created first but filled only after all eight fields are set. The fixed
             // order gives None index 0 and HighlightDegree index 7.
+            // The group queries compare against these fields, so a new action must be placed in
+            // the matching queries as well as in the list.
             values = new List<TsParameterValue>();
 
             None = new TsParameterValue(
@@ -134,5 +147,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the action triggers a chord, whatever the source of its root.
+        /// </summary>
+        public bool IsChordTrigger(TsParameterValue action)
+        {
+            return action == TriggerChordAtNote
+                || action == TriggerChordAtDegree
+                || action == TriggerChordAtCursor;
+        }
+
+        /// <summary>
+        /// Tells whether the action triggers a single note, taken from a note or a degree.
+        /// </summary>
+        public bool IsSingleTrigger(TsParameterValue action)
+        {
+            return action == TriggerNote
+                || action == TriggerDegree;
+        }
+
+        /// <summary>
+        /// Tells whether the action only highlights a note or degree (silent).
+        /// </summary>
+        public bool IsHighlight(TsParameterValue action)
+        {
+            return action == HighlightNote
+                || action == HighlightDegree;
+        }
+
+        /// <summary>
+        /// Tells whether the action makes a sound: any chord or single trigger.
+        /// None and the highlights are silent.
+        /// </summary>
+        public bool IsAudible(TsParameterValue action)
+        {
+            return IsChordTrigger(action) || IsSingleTrigger(action);
+        }
+
+        /// <summary>
+        /// Tells whether the action takes its pitch from the step note parameter.
+        /// </summary>
+        public bool UsesNote(TsParameterValue action)
+        {
+            return action == TriggerChordAtNote
+                || action == TriggerNote
+                || action == HighlightNote;
+        }
+
+        /// <summary>
+        /// Tells whether the action takes its pitch from the step degree parameter.
+        /// </summary>
+        public bool UsesDegree(TsParameterValue action)
+        {
+            return action == TriggerChordAtDegree
+                || action == TriggerDegree
+                || action == HighlightDegree;
+        }
+
+        /// <summary>
+        /// Tells whether the action takes its root from the cursor position in the space.
+        /// </summary>
+        public bool UsesCursor(TsParameterValue action)
+        {
+            return action == TriggerChordAtCursor;
+        }
    }
 }
